InitPool hands whatever LoadSync returns straight to AddPool. A missing or mistyped effect prefab therefore becomes a null pool, and the failure only shows up later as an unexplained NullReferenceException. A pooled effect without a ParticleSystem fails the same way. Both cases should report which effect is at fault.

Today InitPool runs LoadSync for "BoomEffect", "LightingEffect" and "SuccessEffect" and casts each result with `as GameObject`. Each result goes to GameObjectPoolMgr.AddPool with no check. The cast gives null when the resource is missing, and also when the asset exists but is not a GameObject. A null prefab gets registered under that name, and the error only appears on the first PlayBlockEffect, PlaySuccessEffect or PlayLineClearEffect that allocates from it, far from the cause. PlayParticleSystem has the same gap: if the allocated object has no ParticleSystem, `particles.Clear()` throws a bare NullReferenceException that says nothing about which effect is broken.

I want one load-and-register path that all three pools share, so the check is written once. That is better than three copies of an if/else inside InitPool. The path loads by the same name it registers under, so the naming convention in the header comment still holds. When the result is null it logs with Debug.LogError, names the resource, and skips AddPool. No null prefab is handed to the pool manager any more, and callers of the pool manager may notice that. InitPool is called by the gameplay setup and keeps its signature. I use Debug.LogError from UnityEngine rather than throwing, because one broken effect should not stop the level from initialising.

In PlayParticleSystem, a missing component logs the effect's name and returns before anything is moved or played. I also hand the object back through Recycle, the same call Clear uses, so the allocation is not left stranded outside the pool. The header comment promises a pool for each prefab, which is no longer true when one fails to load, so I reword it. PlayLineClearEffect never touches a ParticleSystem and stays as it is.

Some examples. With "SuccessEffect" missing, today AddPool("SuccessEffect", null, 10, 3) runs silently. With the new code the log reads `failed to load effect prefab "SuccessEffect" as a GameObject; its pool is not registered.` and the other two pools still register. A BoomEffect instance without a ParticleSystem today throws at `particles.Clear()`. With the new code it logs `effect "BoomEffect(Clone)" has no ParticleSystem component` (or whatever name the object has), is recycled, and the call returns. Tests should pin down that a missing prefab never reaches AddPool, and that the valid pools still register.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that pools and plays a level's visual effects. InitPool must run first: it loads
- * the boom, lightning and success prefabs and registers a pool for each under the same names the
- * Play methods later allocate. Particle effects are cleared, reparented under m_EffectRoot,
+ * the boom, lightning and success prefabs and registers a pool for each one that loads under the
+ * same names the Play methods later allocate; a prefab that fails to load is logged and skipped.
+ * Particle effects are cleared, reparented under m_EffectRoot,
  * recolored and played; the line-clear effect is only placed and rotated.
  */
 using Ixberex;
@@ -27,12 +28,20 @@
         public void InitPool()
         {
             m_ResLoader = ResLoader.Allocate("EffectControl");
-            GameObject boomEffect = m_ResLoader.LoadSync("BoomEffect") as GameObject;
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("BoomEffect", boomEffect, 50, 5);
-            GameObject lightingEffect = m_ResLoader.LoadSync("LightingEffect") as GameObject;
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("LightingEffect", lightingEffect, 100, 10);
-            GameObject successEffect = m_ResLoader.LoadSync("SuccessEffect") as GameObject;
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("SuccessEffect", successEffect, 10, 3);
+            AddEffectPool("BoomEffect", 50, 5);
+            AddEffectPool("LightingEffect", 100, 10);
+            AddEffectPool("SuccessEffect", 10, 3);
+        }
+
+        private void AddEffectPool(string effectName, int maxCount, int initCount)
+        {
+            GameObject prefab = m_ResLoader.LoadSync(effectName) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("EffectControl: failed to load effect prefab \"" + effectName + "\" as a GameObject; its pool is not registered.");
+                return;
+            }
+            TMonoSingleton<GameObjectPoolMgr>.S.AddPool(effectName, prefab, maxCount, initCount);
         }
 
         public void PlayBlockEffect(Vector3 position, Color color)
@@ -69,6 +78,12 @@
         protected void PlayParticleSystem(GameObject effect, Vector3 position, Transform root, Color startColor)
         {
             ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+            if (particles == null)
+            {
+                Debug.LogError("EffectControl: effect \"" + effect.name + "\" has no ParticleSystem component; it cannot be played.");
+                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
+                return;
+            }
             // Clear removes particles left from the object's previous use before it is moved and
             // played again.
             particles.Clear();
